Code listening for property changes is never told when the text form of the issue date or the validity date changes, so a display bound to that text goes stale. A change to either date should also notify under its text property's name, after the existing notification.

When IssueDate takes a new value, its setter calls SendPropertyChanging, assigns _issueDate and then sends PropertyChanged with the single name "IssueDate". PeriodValidity does the same with its own name. Each date also has a string twin, IssueDateStr or PeriodValidityStr, which carries the same value as text and whose setter goes back through the date setter. So the text is always derived from the date, but PropertyChanged never carries the twin's name. A listener that filters on "IssueDateStr", as a data binding to that property does, has no reason to read it again.

I want each date setter to send a second PropertyChanged for its twin, right after the existing one. Raising it from the string setters instead would miss every assignment made directly to IssueDate or PeriodValidity, whereas the date setter is where both routes meet. Sending one PropertyChanged with an empty name would refresh everything, but it would take away the specific name that listeners can match on today.

Suppose IssueDate is null and becomes 31 January 2024. At present a listener receives one PropertyChanged, named "IssueDate". Afterwards it receives "IssueDate" and then "IssueDateStr", and by then the field already holds the new date, so reading either property gives the new state. Assigning that same date again raises nothing, now or later, because the setters only notify when the values differ. PropertyChanging still fires once per change.

The visible consequence is that a handler which counts PropertyChanged events, or does work on each one without checking the name, runs twice per date change. The two data contexts I know of only call GetTable on this type, so they compile as before. The header comment should mention the extra notification. A test should record the names in order for both dates, assign once through the date and once through its text, clear a date to null, and check that an equal value raises no event.

@@ -4,7 +4,9 @@
  * only when they differ raises PropertyChanging, assigns the field, then raises PropertyChanged
  * with the property name. The two nullable date columns are hidden from both serializers. String
  * twins of those properties carry the dates instead, and their setters parse text back through the
- * same notifying setters. The creation and update stamps stay plain text.
+ * same notifying setters. A change to either date raises PropertyChanged a second time, with the
+ * name of its string twin, so listeners to the text are told as well. The creation and update
+ * stamps stay plain text.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +213,10 @@
 					this.SendPropertyChanging();
 					this._issueDate = value;
                     this.SendPropertyChanged("IssueDate");
+					// IssueDateStr is derived from this value, so its text has changed too. It is
+					// announced here rather than in its own setter, because the date can also be
+					// assigned directly.
+                    this.SendPropertyChanged("IssueDateStr");
 				}
 			}
 		}
@@ -266,6 +272,9 @@
 					this.SendPropertyChanging();
 					this._periodValidity = value;
                     this.SendPropertyChanged("PeriodValidity");
+					// PeriodValidityStr is derived from this value and is announced here for the
+					// same reason as IssueDateStr in the IssueDate setter.
+                    this.SendPropertyChanged("PeriodValidityStr");
 				}
 			}
 		}
